The default removal sorter does not give a reproducible order. When several removals share the same selected index, the same flags and the same special state, the order they come back in is arbitrary, because the sort underneath is not stable. That order decides which stone of a group carries the group's delay and fires first, so the same board can play out differently from one run to the next. Ties should keep the order in which the removals were queued. The index comparison should also stay correct for extreme index values.

DefaultStoneRemoveSorter.Sort copies the incoming StoneRemoveSequence into a new list and calls List.Sort on the copy. The lambda compares three keys: SelectedIndex, then RMFlagsOrder of the removal flags, then StoneSpecialOrder of the stone's flags. It returns 0 when all three match. A loop over the sorted list then fills in the delays. The first entry of each higher SelectedIndex group gets SEQ_DELAY and every other entry gets 0.

The comment above the sort call already says the weak spot out loud: List.Sort is not stable, so entries equal on all three keys may come out in any order. That is a real problem and not just an untidy detail, because the delay loop depends on position. Within a SelectedIndex group, only the entry that lands first gets the delay. The sequence is also what the remover plays back, so position decides which stone visibly goes first. If two removals tie on every key, neither the delay nor the playback order is pinned down.

Here is a concrete case. StoneRemover enqueues A and then B, both with SelectedIndex 1, the same flags and both non-special. Today the result is either A,B with delays 0.05 and 0, or B,A with delays 0.05 and 0. Nothing in the sorter chooses between them. With the fix the result is always A,B, with A at 0.05 and B at 0, because A was queued first. Both the delay and the playback order now follow the queue.

There is a smaller flaw in the first key. It is computed as a.SelectedIndex - b.SelectedIndex, and that subtraction can overflow. With a at int.MaxValue and b at -1, the difference wraps to a negative number, so the comparer claims a sorts before b while b - a is also negative and says the same. A comparer that contradicts itself can make List.Sort give a wrong order or throw. Indices that far out are unlikely. Still, this is the same function whose job is to give a well-defined order, so I am replacing the subtraction with CompareTo. RMFlagsOrder and StoneSpecialOrder only return 0 or 1, so their differences cannot overflow and I leave them alone.

One way to get stability is to keep List.Sort and add a fourth key. That needs each entry's original position. The entries do not carry one, and looking it up with IndexOf inside the comparer would be quadratic. It would also be wrong if the same entry object were queued twice. Another way is a dictionary from entry to position, which EarthquakeGemBooster already does for distances. That has the same problem with duplicate references, and Add would throw on one. A third way is LINQ's OrderBy, which is stable. But this file does not use System.Linq, and the chained keys would be clumsier than the comparer that already exists.

The approach I am taking sorts positions instead of entries. I build an int array 0..Count-1 and sort it with Array.Sort and a Comparison<int>. That comparison looks up both entries in seq, applies the three-key comparison, and on a tie falls back to comparing the two positions. Positions are always unique, so the only way the comparison returns 0 is for an element against itself. The instability of the underlying sort then makes no difference. The result is then filled by walking the sorted positions. Array.Sort is in System, which the file already imports, and the capacity constructor of StoneRemoveSequence already exists, so nothing new is needed outside the file.

To keep the position comparison readable, I am moving the three-key comparison out of the lambda into a protected static CompareEntries method. It sits beside RMFlagsOrder and StoneSpecialOrder. Its keys and their order stay exactly as they are today, and the existing comments move with it. Only the first key changes, to CompareTo. The method is protected, not private, to match the existing helpers, so a subclass can still reuse the ordering.

What stays the same is worth checking carefully. The returned list still holds the same entry objects as seq, so delays written by the loop are still visible through seq. I am keeping the comment that says so, just moved to where the copy is now built. seq itself is still not reordered: before, only the copy was sorted, and now only the position array is sorted. A null seq still returns null from the guard at the top. The delay loop is untouched, so the example in its comment still holds. Indices 0,0,1,1,3 give delays 0,0,0.05,0,0.05, and with the tie-break the 0.05 now always goes to whichever entry of the group was queued first.

Entries whose Stone is null would throw inside the comparison today, and they would still throw. StoneRemover drops invalid removals on enqueue, as the IsValid comment says, so this cannot happen through the normal path. Adding a null guard here would be a separate matter, and I am leaving it out. An empty sequence gives an empty position array, and Array.Sort, the fill loop and the delay loop all do nothing with it. A single entry comes back unchanged with delay 0, or 0.05 if its index is above 0, just as before.

If the same entry object appears twice in seq, it appears twice in the result, and its Delay ends up as whatever the loop wrote last. That matches today's behaviour, and the position-based tie-break handles the duplicate without any trouble.

The stale comment needs fixing. The line warning that List.Sort is not stable and equal entries may come out in any order would be false after this change, so I am replacing it with one explaining why positions are sorted. The header comment of the file describes what the sorter returns, so I am adding a sentence there saying that entries tying on every key keep their input order. That is the guarantee callers can now depend on.

Callers are not affected in their signatures. StoneRemover builds a DefaultStoneRemoveSorter and passes it a StoneRemoveSequence, and it gets back a StoneRemoveSequence of the same entries in an order that satisfies the same three keys. The Priority property, the constructor and the public Sort signature are unchanged. EarthquakeGemBooster does its own sorting on its own copy and does not call the default comparer.

A test should pin down three things. First, several entries equal on all three keys, in different enqueue orders, must come back in exactly their input order every time, and the delay of a group with index above 0 must go to the first-queued entry. Second, the existing example of indices 0,0,1,1,3 must still give delays 0,0,0.05,0,0.05, with the order inside each index group following the flag and special keys as before. Third, a pair with indices int.MaxValue and -1 must sort with -1 first and without an exception. It is also worth asserting that seq keeps its original order after Sort, and that the returned entries are the same references as in seq.

@@ -3,6 +3,8 @@
  * carries the stone, its removal flags and a selection index. StoneRemoveSeqEntry copies it and
  * adds a delay, and StoneRemoveSequence is a plain list of entries. DefaultStoneRemoveSorter
  * returns a sorted copy with the delays filled in, so that groups fire one after another.
+ * Entries that tie on every sort key keep the order they had in the input sequence, so the
+ * same batch always plays out the same way.
  */
 using Game;
 using UnityEngine;
@@ -100,33 +102,30 @@
             return null;
         }
 
-        // The copy holds the same entry objects, so the delays set below are also visible through
-        // seq.
-        StoneRemoveSequence res = new StoneRemoveSequence(seq);
-        // List.Sort is not stable, so entries that are equal on all three keys may end up in any
-        // order.
-        res.Sort((StoneRemoveSeqEntry a, StoneRemoveSeqEntry b) => {
-            int cmp;
-            // group executions by their relative position from the original selected tile
-            cmp = a.SelectedIndex - b.SelectedIndex;
+        // Sort positions into seq rather than the entries themselves, so that entries equal on
+        // all three keys can be ordered by where they stood in seq. Array.Sort is not stable on
+        // its own, and the position tie-break makes every comparison decisive.
+        int count = seq.Count;
+        int[] order = new int[count];
+        for (int i = 0; i < count; ++i) {
+            order[i] = i;
+        }
+        Array.Sort(order, (int x, int y) => {
+            int cmp = CompareEntries(seq[x], seq[y]);
             if (cmp != 0) {
                 return cmp;
             }
 
-            // group by Triggered flag
-            cmp = RMFlagsOrder(a.Flags) - RMFlagsOrder(b.Flags);
-            if (cmp != 0) {
-                return cmp;
-            }
+            // keep the enqueue order for entries that are otherwise equal
+            return x.CompareTo(y);
+        });
 
-            // group by special flag
-            cmp = StoneSpecialOrder(a.Stone.Flags) - StoneSpecialOrder(b.Stone.Flags);
-            if (cmp != 0) {
-                return cmp;
-            }
-
-            return 0;
-        });
+        // The copy holds the same entry objects, so the delays set below are also visible through
+        // seq.
+        StoneRemoveSequence res = new StoneRemoveSequence(count);
+        for (int i = 0; i < count; ++i) {
+            res.Add(seq[order[i]]);
+        }
 
         // Only the first entry of each higher SelectedIndex group gets SEQ_DELAY. For example,
         // indices 0,0,1,1,3 get delays 0,0,0.05,0,0.05. Entries at index 0 or below never wait.
@@ -145,6 +144,34 @@
 
 
     //--------------------
+    /// <summary>
+    /// Orders two entries by SelectedIndex, then by removal flags, then by the stone's special
+    /// flag. Returns 0 when the entries are equal on all three keys.
+    /// </summary>
+    protected static int CompareEntries(StoneRemoveSeqEntry a, StoneRemoveSeqEntry b) {
+        int cmp;
+        // group executions by their relative position from the original selected tile
+        // (CompareTo instead of subtraction, which can overflow for far apart indices)
+        cmp = a.SelectedIndex.CompareTo(b.SelectedIndex);
+        if (cmp != 0) {
+            return cmp;
+        }
+
+        // group by Triggered flag
+        cmp = RMFlagsOrder(a.Flags) - RMFlagsOrder(b.Flags);
+        if (cmp != 0) {
+            return cmp;
+        }
+
+        // group by special flag
+        cmp = StoneSpecialOrder(a.Stone.Flags) - StoneSpecialOrder(b.Stone.Flags);
+        if (cmp != 0) {
+            return cmp;
+        }
+
+        return 0;
+    }
+
     protected static int RMFlagsOrder(RMFlags flags) {
         return (flags & (RMFlags.Immediately | RMFlags.Selected)) != 0 ? 0 : 1;
     }
